The cache service that records answers for playback spells out the whole recording sequence separately in each of its three recorded operations. Every recording key is typed twice, once when asking whether capturing is on and once when writing, and the class summary already lists an operation called GetAllItems although the recording goes under GetItems. A slip in any copy would quietly produce a recording that playback cannot use. We want the recording rule and the keys each stated once, and a summary that matches them. Callers' answers, recorded keys and recorded text must stay exactly as they are.

GetItems, IsCached and IsCommitted all do the same thing today. Each fetches the capture utility by CaptureName, asks the real session cache service for its answer, checks Capturing with the operation's name, writes the answer under that same name, and returns it. Only three things vary: the key, the question put to the live service, and how the answer becomes text. Everything else is one rule written three times.

The weak point is that nothing ties the copies together. In IsCached the string "IsCached" appears once in the Capturing check and again in the WriteCapture call, and the compiler has no opinion on whether the two agree. If they drift apart, the live call still returns the right answer and nothing fails while recording. The mistake shows up only later, when a playback run looks for an answer under a key that was never written.

The class summary shows that this sort of drift is not far-fetched. It names the captured items as IsCached, IsCommitted and GetAllItems, but the operation is GetItems and its key is "GetItems". Someone opening a recording with that summary as a guide would look for the wrong name. The summary belongs to the same piece of work, because it is one more place where the recorded names are stated.

I want one private generic method, Record, that owns the sequence. It takes the key, a function that asks the live service, and a function that turns the answer into text. The three public operations then say only what is particular to them. With the key passed once and used for both the check and the write, the two uses cannot disagree.

The keys become private constants grouped near the fields, under the existing remark that each operation writes under one fixed key and that playback depends on call order. That remark currently sits inside GetItems even though it speaks for every operation, so the constants are a better home for it. I considered nameof for the values and decided against it. These strings are what recordings are stored under, and nameof would let an innocent method rename change the key and leave older recordings unreadable. Literal constants keep the stored name independent of the C# name.

A smaller option would be to introduce the constants and leave the three bodies alone. That cures the double typing but still leaves three copies of the order of steps, and any later operation would need a fourth. A base class or a separate recorder type goes too far the other way: the logic needs only the capture name and the live service, both already at hand here, so a private method is enough.

The order of steps must survive the move, because it carries behaviour. The capture utility is fetched first, the live service is asked next, and only then is Capturing consulted. If the live call throws, the exception reaches the caller and nothing is recorded. Record keeps precisely that order. The conversion to text also stays inside the capturing branch, so a list of items is not serialised to JSON when no capture is running.

The text formats stay put too. Items are still written as the JSON that ToJson produces, since PlaybackCacheService reads that key back with the matching parser. Booleans are still written with bool.ToString, which gives "True" or "False". The note about the playback side comparing them in lower case moves to a small FormatFlag method, which both boolean operations share. At present the note stands only in IsCached, although IsCommitted depends on the same convention.

Take a target for which the live service answers true while capturing is on. Today IsCached writes "True" under "IsCached" and returns true. Afterwards Record receives the key "IsCached", gets true from the live call, writes FormatFlag(true), which is "True", under the same key, and returns true. With capturing off, both forms ask the live service once, write nothing and return its answer.

Now take IsCommitted with a live answer of false while capturing. Today "False" goes under "IsCommitted" and the caller gets false, and the new form gives the same pair. For GetItems, the caller receives the very list object the live service returned, before and after, because Record hands back the answer it was given and not something rebuilt from the JSON. That matters if a caller goes on to modify the list.

The delegates need the System namespace, so that import comes in alongside the generic collections one. The type parameter of Record is inferred from the question lambda, so the call sites need no explicit type arguments. There is a small cost in delegate and closure allocations per call, which I expect to be negligible beside a cache lookup. The public signatures do not move, so whatever uses the service through ICacheService should compile as it does now.

Tests should pin the recording from the outside. For each of the three operations, with capturing on, there should be exactly one entry under the expected literal key with the expected text, and the returned value should equal the live one. The tests should spell out "GetItems", "IsCached" and "IsCommitted" themselves, so that an altered constant fails loudly. One more case with capturing off should show that nothing is written. How easily the live service can be given known contents in a test still has to be checked, since the constructor probably creates it directly.

@@ -3,6 +3,7 @@
 using DataProtector.BackupCollection;
 using DataProtector.RestPlugin.Models;
 using DataProtector.RestPlugin.Utils;
+using System;
 using System.Collections.Generic;
 
 namespace DataProtector.RestPlugin.Services
@@ -16,7 +17,7 @@
     /// 
     /// That's why we capture the following items, alghough it is not suitable for semicolon approach on big sites:
     /// 
-    /// IsCached, IsCommitted, GetAllItems
+    /// IsCached, IsCommitted, GetItems
     /// 
     /// </summary>
     internal class CaptureCacheService : ICacheService
@@ -30,6 +31,13 @@
         private readonly RestApiProperties _restApiProperties;
 
         private readonly JsonUtils _jsonUtils;
+
+        // Each operation writes under one fixed key, whatever session was asked about, so
+        // playback depends on calls happening in the same order. Recordings are stored under
+        // these names, so they must not follow a rename of the methods.
+        private const string GetItemsKey = "GetItems";
+        private const string IsCachedKey = "IsCached";
+        private const string IsCommittedKey = "IsCommitted";
 
         public CaptureCacheService(RestApiProperties restApiProperties)
         {
@@ -45,19 +53,12 @@
 
         public List<SessionCacheItem> GetItems()
         {
-            var captureUtil = CaptureUtil.Get(_restApiProperties.CaptureName);
-            var sessionCacheItems = _sessionCacheService.GetItems();
-            // Each operation writes under one fixed key, whatever session was asked about, so
-            // playback depends on calls happening in the same order.
-            if (captureUtil.Capturing("GetItems"))
-            {
-                // Items are stored as JSON because PlaybackCacheService reads this key back with
-                // the matching parser.
-                var serialization = _jsonUtils.ToJson(sessionCacheItems);
-                captureUtil.WriteCapture("GetItems", serialization);
-            }
-
-            return sessionCacheItems;
+            // Items are stored as JSON because PlaybackCacheService reads this key back with
+            // the matching parser.
+            return Record(
+                GetItemsKey,
+                () => _sessionCacheService.GetItems(),
+                items => _jsonUtils.ToJson(items));
         }
 
         public void Init(string rawCapturePath)
@@ -67,28 +68,12 @@
 
         public bool IsCached(TargetItem targetItem)
         {
-            var captureUtil = CaptureUtil.Get(_restApiProperties.CaptureName);
-            var isCached = _sessionCacheService.IsCached(targetItem);
-            if (captureUtil.Capturing("IsCached"))
-            {
-                // Booleans are stored as "True" or "False"; the playback side compares them in
-                // lower case.
-                captureUtil.WriteCapture("IsCached", isCached.ToString());
-            }
-
-            return isCached;
+            return Record(IsCachedKey, () => _sessionCacheService.IsCached(targetItem), FormatFlag);
         }
 
         public bool IsCommitted(SessionItem b)
         {
-            var captureUtil = CaptureUtil.Get(_restApiProperties.CaptureName);
-            var isCommitted = _sessionCacheService.IsCommitted(b);
-            if (captureUtil.Capturing("IsCommitted"))
-            {
-                captureUtil.WriteCapture("IsCommitted", isCommitted.ToString());
-            }
-
-            return isCommitted;
+            return Record(IsCommittedKey, () => _sessionCacheService.IsCommitted(b), FormatFlag);
         }
 
         /// <summary>
@@ -104,5 +89,29 @@
         {
             _sessionCacheService.Set(sessionItem, sessionState);
         }
+
+        /// <summary>
+        /// Asks the real service and, while capturing, stores the answer under the given key. The
+        /// answer is formatted only when it is stored, and the caller gets it unchanged.
+        /// </summary>
+        private T Record<T>(string key, Func<T> ask, Func<T, string> format)
+        {
+            var captureUtil = CaptureUtil.Get(_restApiProperties.CaptureName);
+            var answer = ask();
+            if (captureUtil.Capturing(key))
+            {
+                captureUtil.WriteCapture(key, format(answer));
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Booleans are stored as "True" or "False"; the playback side compares them in lower case.
+        /// </summary>
+        private static string FormatFlag(bool flag)
+        {
+            return flag.ToString();
+        }
     }
 }
